Every process that builds the bootstrapper gets the complete handler list, including the handlers that maintain the search index and those that send email. A host with no mail server or no index has no way to leave them out: they are registered and advertised to the event bus regardless. Let a host choose, when it builds the bootstrapper, to go without the search index handlers, the email handlers, or both. Whatever is left out must be missing from the published registrations and from the container alike. Hosts that state no choice must keep today's handlers in today's order.

The bootstrapper has one constructor, which takes only the container, and that constructor loops over HandlersRegistrations. The getter returns an array literal built from typeof expressions, so nothing a host says can influence it. Whoever constructs the class gets the handlers that write to the search index and the handlers that send mail, whether or not the process has an index or a mail server behind it.

The cause is that the list carries no information beyond the handler type. An entry such as CreateIndexOnArticleAdded sits next to SendEmailOnCommentAdded with nothing but its name to say that the two depend on different outside services. To let a host decline one kind, each optional entry has to state which kind it is, and the bootstrapper has to know what the host declined before it reads the list.

I want the choice expressed as a flags enum, OptionalHandlerGroups, with None, SearchIndex and Email. The constructor argument names what is disabled and not what is enabled. That direction matters because most of the list is not optional in this sense: an entry with no group is always hosted, and None naturally means today's behaviour. With an enabled set I would have to invent a group for every remaining handler merely to keep it alive.

Filtering has to happen in the list itself, not only in the registration loop. If the loop skipped the mail handlers while HandlersRegistrations still returned them, the event bus, which probably uses that property to decide which handlers to run, would ask ResolveHandler for a type the container does not have, and each such event would end in an exception. With the filter inside the getter, the loop and the bus read the same reduced list and cannot disagree.

The obvious alternative is a separate set of types per group, checked while the existing array is filtered. I reject it because it names each optional handler twice. Someone who adds a new mail handler to the main list and forgets the set gets a handler that ignores the switch, and nothing complains. I prefer the group to stand on the same line as the type, so that whoever writes a new entry sees the convention from its neighbours.

Splitting the list into one array per group and joining them is also tempting, but it changes the order. The mail handlers are not contiguous: four follow the index block, SendEmailOnAutomationAction stands alone between two user-related entries, and three more close the list. I cannot tell from the list whether any handler relies on running before another for the same event, so the safe course is to leave every entry where it is.

A small private collection gives me both properties. RegistrationList derives from the generic List of HandlerRegistration and adds an Add overload taking a group and a type. A collection initializer accepts both shapes, so plain entries keep their present form and go through the inherited Add, while an optional entry is written as a pair. The overload returns early when the group is disabled and otherwise adds a HandlerRegistration for the type. The getter finishes with ToArray, so a reader of the property still receives a fresh array each time.

Take a host that passes OptionalHandlerGroups.Email. Today it has no such argument to pass, and the stretch around the single mail entry yields the user update handler, SendEmailOnAutomationAction and then the status handler. Under the new code the overload computes Email & Email, which is not None, and drops the mail entry, so the two neighbours become adjacent. The seven index entries compute Email & SearchIndex, that is 2 & 1, which is None, so they all stay. The result lacks exactly the eight mail handlers.

Now take a host that calls the constructor with the container alone. It delegates with None, every test in the overload is None & group, and nothing is dropped. The first index entry is still CreateIndexOnArticleAdded and the last entry of all is still SendEmailOnTicketUpdated, as at present. Passing SearchIndex | Email, which is 3, removes both kinds and leaves only the entries that carry no group.

Construction order needs care. The getter is an instance property that now reads the _disabledGroups field, and the constructor enumerates that property while it is still running. The field therefore has to be assigned before the loop. If it were assigned afterwards, the loop would see None and register everything, while later reads of the property would return the reduced list. Assigning it right beside _container keeps this hard to get wrong.

The existing constructor must stay as it is for callers. I know that the installer registers this class as the implementation of IBootstrapper and supplies no arguments, so Windsor chooses the constructor. Windsor prefers the constructor with the most parameters that it can satisfy, and it has no value for a bare enum parameter, so it should settle on the one that takes only the container. A host that wants fewer handlers can supply disabledGroups as a dependency in its own registration or construct the object directly. That selection is the one piece of behaviour that rests on the library, so it deserves a test of its own.

There are edge cases I accept. A flag value outside the defined ones matches no entry and so has no effect. Asking ResolveHandler for a handler in a disabled group fails as it does for any type the container does not know, unless the host registers that type itself. Disabling Email also stops the password reset and registration messages, because those handlers are mail handlers like the rest; the enum's comment should say so plainly, since someone may think only of ticket notifications.

Some comments have to follow. The file header says that construction registers every type in a fixed list, which stops being true once a group can be disabled. The constructor's summary promises that every handler type is in the container before any resolve, and it now has to speak of every enabled one. Its warning about duplicates still holds, because the selection happens before registration and the loop registers each remaining entry once. I keep that text on the constructor that does the work and give the short one its own summary.

Tests should pin four things. With the container alone, the sequence of handler types equals the present sequence, order included. With each group disabled, exactly that group's types disappear from HandlersRegistrations and the others keep their relative order. For the same cases the container's own knowledge of components agrees with the property, which guards the assignment order in the constructor. Finally, resolving IBootstrapper through a container that registers the class without arguments yields the full list, which confirms the constructor choice.

@@ -1,6 +1,7 @@
 /*
  * Hosts event handlers in a Castle Windsor container: constructing the bootstrapper registers
- * every type in its fixed handler list as a scoped component, and the remaining methods expose the
+ * every type in its handler list, less the optional groups the host has disabled, as a scoped
+ * component, and the remaining methods expose the
  * container to the event bus through IBootstrapper. Because the handlers are scoped,
  * ResolveHandler only succeeds while a scope opened by BeginScope is active, and disposing that
  * scope releases the handler instances resolved within it. Exceptions passed to LogException go to
@@ -24,19 +25,52 @@
 
 namespace Tallarel.Helpdesk.EventBusInstaller
 {
+    /// <summary>
+    /// Handlers a host can go without because they depend on a service it may not have. Handlers
+    /// that belong to no group are always hosted.
+    /// </summary>
+    [Flags]
+    public enum OptionalHandlerGroups
+    {
+        None = 0,
+
+        /// <summary>
+        /// Handlers that keep the search index of articles, tickets and comments up to date.
+        /// </summary>
+        SearchIndex = 1,
+
+        /// <summary>
+        /// Every handler that sends email, including the registration, activation and password
+        /// reset messages.
+        /// </summary>
+        Email = 2
+    }
+
     public class HandlersHostBootstrapper : IBootstrapper
     {
         private readonly IWindsorContainer _container;
-
-        /// <summary>
-        /// Registration happens here, so every handler type is in the container before any
+        private readonly OptionalHandlerGroups _disabledGroups;
+
+        /// <summary>
+        /// Hosts the full handler list. Windsor also ends up here when it builds the bootstrapper
+        /// itself and has been given no value for disabledGroups.
+        /// </summary>
+        public HandlersHostBootstrapper(IWindsorContainer container)
+            : this(container, OptionalHandlerGroups.None)
+        {
+        }
+
+        /// <summary>
+        /// Registration happens here, so every enabled handler type is in the container before any
         /// ResolveHandler call; Windsor rejects a second component with the same default name, so a
         /// duplicate type in the list, or a second bootstrapper built on the same container, makes
         /// this constructor throw.
         /// </summary>
-        public HandlersHostBootstrapper(IWindsorContainer container)
+        public HandlersHostBootstrapper(IWindsorContainer container, OptionalHandlerGroups disabledGroups)
         {
             _container = container;
+            // Must be set before the loop below, because HandlersRegistrations reads it.
+            _disabledGroups = disabledGroups;
 
             foreach (var registration in HandlersRegistrations)
             {
@@ -56,7 +90,8 @@
         {
             get
             {
-                return new[]
+                // An entry written as { group, type } is left out when the host disabled its group.
+                return new RegistrationList(_disabledGroups)
                     {
                         new HandlerRegistration(typeof (NotifyViaSignalROnTicketAdded)),
                         new HandlerRegistration(typeof (NotifyViaSignalROnTicketUpdated)),
@@ -85,21 +120,21 @@
                         new HandlerRegistration(typeof (RunAutomationOnTicketUpdated)),
                         new HandlerRegistration(typeof (RemoveTicketAssigmentOnUserRemoved)),
 
-                        new HandlerRegistration(typeof (CreateIndexOnArticleAdded)), 
-                        new HandlerRegistration(typeof (UpdateIndexOnArticleUpdated)), 
-                        new HandlerRegistration(typeof (DeleteIndexOnArticleDeleted)), 
+                        { OptionalHandlerGroups.SearchIndex, typeof (CreateIndexOnArticleAdded) },
+                        { OptionalHandlerGroups.SearchIndex, typeof (UpdateIndexOnArticleUpdated) },
+                        { OptionalHandlerGroups.SearchIndex, typeof (DeleteIndexOnArticleDeleted) },
                         
-                        new HandlerRegistration(typeof (CreateIndexOnTicketAdded)), 
-                        new HandlerRegistration(typeof (UpdateIndexOnTicketUpdated)), 
-                        new HandlerRegistration(typeof (CreateIndexOnTicketCommentAdded)), 
-                        new HandlerRegistration(typeof (DeleteIndexOnTicketRemoved)),
-
-                        new HandlerRegistration(typeof (SendEmailOnCommentAdded)), 
-                        new HandlerRegistration(typeof (SendEmailAfterProblemReported)), 
-                        new HandlerRegistration(typeof (SendEmailOnUserRegistered)), 
-                        new HandlerRegistration(typeof (SendEmailOnPasswordResetRequested)), 
+                        { OptionalHandlerGroups.SearchIndex, typeof (CreateIndexOnTicketAdded) },
+                        { OptionalHandlerGroups.SearchIndex, typeof (UpdateIndexOnTicketUpdated) },
+                        { OptionalHandlerGroups.SearchIndex, typeof (CreateIndexOnTicketCommentAdded) },
+                        { OptionalHandlerGroups.SearchIndex, typeof (DeleteIndexOnTicketRemoved) },
+
+                        { OptionalHandlerGroups.Email, typeof (SendEmailOnCommentAdded) },
+                        { OptionalHandlerGroups.Email, typeof (SendEmailAfterProblemReported) },
+                        { OptionalHandlerGroups.Email, typeof (SendEmailOnUserRegistered) },
+                        { OptionalHandlerGroups.Email, typeof (SendEmailOnPasswordResetRequested) },
                         new HandlerRegistration(typeof (UpdateUsersOnNVisionConnected)), 
-                        new HandlerRegistration(typeof (SendEmailOnAutomationAction)), 
+                        { OptionalHandlerGroups.Email, typeof (SendEmailOnAutomationAction) },
                         new HandlerRegistration(typeof (UpdateUserStatusesOnNVisionConnected)), 
                         new HandlerRegistration(typeof (UpdateUserStatusesOnNVisionDisconnected)), 
                         new HandlerRegistration(typeof (NotifyViaSignalROnUserStatusChanged)), 
@@ -108,10 +143,10 @@
                         new HandlerRegistration(typeof (NotifyViaCourierOnMessageRead)),
                         new HandlerRegistration(typeof (NotifyViaCourierOnNewMessageAdded)),
                       new HandlerRegistration(typeof (NotifyViaSignalROnUserAdded)),
-                        new HandlerRegistration(typeof (SendEmailOnUserActivated)),
-                        new HandlerRegistration(typeof (SendEmailOnTicketAdded)),
-                        new HandlerRegistration(typeof (SendEmailOnTicketUpdated)),
-                    };
+                        { OptionalHandlerGroups.Email, typeof (SendEmailOnUserActivated) },
+                        { OptionalHandlerGroups.Email, typeof (SendEmailOnTicketAdded) },
+                        { OptionalHandlerGroups.Email, typeof (SendEmailOnTicketUpdated) },
+                    }.ToArray();
             }
         }
 
@@ -152,5 +187,29 @@
             // Logs at Error level with the exception passed as the message value.
             logger.Error<Exception>(ex);
         }
+
+        /// <summary>
+        /// Lets the handler list mix plain entries, which go through the inherited Add, with entries
+        /// that name an optional group. The remaining entries keep the order they are written in.
+        /// </summary>
+        private class RegistrationList : System.Collections.Generic.List<HandlerRegistration>
+        {
+            private readonly OptionalHandlerGroups _disabledGroups;
+
+            public RegistrationList(OptionalHandlerGroups disabledGroups)
+            {
+                _disabledGroups = disabledGroups;
+            }
+
+            public void Add(OptionalHandlerGroups handlerGroup, Type handlerType)
+            {
+                if ((_disabledGroups & handlerGroup) != OptionalHandlerGroups.None)
+                {
+                    return;
+                }
+
+                Add(new HandlerRegistration(handlerType));
+            }
+        }
     }
 }
